A DtaFilePointer always deletes the native handle it was given, on Dispose or when it is finalized. Code that only wants to look at a handle belonging to someone else therefore cannot wrap it safely, because the handle ends up deleted under its real owner or deleted twice. Callers should be able to state, when constructing a wrapper or replacing its handle, that the handle is only borrowed. They should also be able to ask whether a wrapper will delete what it holds, and to take the handle back out undeleted, leaving the wrapper empty. Existing calls must keep deleting as they do today.

The wrapper has exactly one idea of ownership: whatever sits in m_pFilePtr is its own to delete. The constructor that takes a CplDtaFilePointer passes it to setData, setData stores it, and dtor calls __delete__(1) on any non-null handle before clearing the field. Nothing along that path records where the handle came from, so the class cannot tell a handle it was handed for good from one it was merely lent.

That matters because dtor is reached from two directions. Dispose is at least deliberate, but the finalizer also calls it, on its own thread and at a moment nobody chooses. A short-lived wrapper around a borrowed handle that is simply forgotten still deletes that handle whenever the collector gets to it. The real owner may be in the middle of using it. Not calling Dispose is therefore no way out for a caller today.

Take a handle H that wrapper A already holds, and build wrapper B around the same H with the one-argument constructor. B.Dispose() finds a non-null field, calls H.__delete__(1) and sets B's own field to null. A's field still refers to H, so A.Dispose() finds it non-null as well and calls H.__delete__(1) a second time. Clearing the field guards against one wrapper deleting twice, but it does nothing across two wrappers.

The smallest thing that fixes this is one bit of state next to the handle, saying whether this object deletes it. I add m_bOwner, a two-argument constructor and a two-argument setData that carry the choice, and one extra condition in dtor. With B built as new DtaFilePointer(H, false), B.Dispose() skips the delete and only clears B's field. A.Dispose() then makes the single __delete__(1) call on H, which is the result I want.

I consider having setData or dtor work the ownership out by themselves, for example by counting wrappers per handle. That needs a shared table and locking against the finalizer thread, and it still knows nothing about native code that holds the same handle. Only the caller knows who owns what, so the caller should say it. A subclass overriding Dispose(bool) does not help either, since the finalizer calls the private dtor directly and would bypass the override.

The existing entry points have to behave exactly as they do now. The one-argument constructor keeps calling the one-argument setData, and that forwards with true, so both still end in a deleting wrapper. Making the flag an optional parameter on the existing signatures would look shorter, but it changes the compiled signature and breaks any assembly that is not rebuilt. Separate overloads avoid that and suit a class that already has several forms of the same call.

The field starts as true through its initializer, which runs for every constructor of the class, including those that never mention the flag. The build dialog, for instance, creates a DtaFilePointer with no arguments, and that object has to go on deleting its handle. With the initializer I do not need to touch any other constructor to get this right, and one written later gets the safe default too.

Replacing a handle needs some care. Today setData does not delete the handle it overwrites, and its comment says so. I leave that alone in both overloads, because callers may rely on it and an ownership flag is no reason to start deleting there. What does change is that the flag always belongs to the new handle. After setData(H, false) followed by setData(K), the wrapper deletes K on Dispose and never touches H.

An empty wrapper should not carry a leftover borrowed mark. If other code in the class assigns m_pFilePtr directly after the wrapper has been emptied, which is probably the case for some opening paths, a stale false would leak the new handle. So dtor puts the flag back to true once the field is null, and setData treats a null handle as owned whatever the caller passes. Borrowed is then a property of one particular handle and does not outlive it.

The opposite direction is missing as well. When a handle has to go to something that will delete it itself, the wrapper gives no clean way to let go. A caller can call setData(null), but must have fetched the handle beforehand and has to know that setData does not delete. I add detach, which returns the handle and leaves the wrapper empty in one step. For a wrapper holding H, detach() gives H back and a later Dispose finds null and deletes nothing. On an empty wrapper it returns null.

I also add isOwner, so that code receiving a DtaFilePointer can find out what Dispose will do with the handle. It answers false for an empty wrapper, even though the internal flag is true at that point, because there is nothing to delete. It is also the question to ask before detach when the caller needs to know whether it is taking over a deletion duty, since detach returns a borrowed handle just as readily as an owned one.

Borrowing does not extend the lifetime of the handle. If the owner deletes H while B still holds it, B has a dangling handle, and nothing in B can notice. I state that condition in the constructor's comment instead of trying to enforce it, because the owner may be native code that the wrapper knows nothing about. What the static close does to a borrowed handle still has to be checked; my change governs only the deletion made in dtor.

Several comments stop being true and need to follow. The header says this object deletes the handle, the Dispose and finalizer comments say the same without any condition, and the comment on the field says dtor deletes it. Each has to allow for the borrowed case. The remark in dtor about clearing the field still holds, since Dispose followed by finalization remains harmless for both kinds of handle, and I keep it with the ownership rule added.

Tests should count __delete__ calls on a handle. An owning wrapper disposed twice gives one call, a borrowing wrapper disposed gives none, and an owner with a borrower on the same handle gives one in either order of disposal. I would also pin that setData with one argument after a borrowed handle turns deletion back on, that isOwner is false once the wrapper is empty, and that detach followed by Dispose leaves the returned handle alone.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native CplDtaFilePointer handle held in m_pFilePtr, which this object deletes through
- * dtor from either Dispose or the finalizer. The static open and lobjOpen overloads fill in
+ * Wraps a native CplDtaFilePointer handle held in m_pFilePtr. Unless the handle was passed in as
+ * borrowed, this object deletes it through dtor from either Dispose or the finalizer. A handle can
+ * also be taken back out with detach, after which nothing is left here to delete.
+ * The static open and lobjOpen overloads fill in
  * default arguments, and lobjOpen returns null instead of a wrapper whose handle is null. The get
  * overloads read a keyed value and leave the caller's variable untouched when the read fails. The
  * lobjGet, lobjDir and lobjSet methods send each call one of two ways. If the current OPD reports
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        /// Wraps the given handle and lets the caller say who deletes it. With bOwner true this is
+        /// the same as the constructor above. With bOwner false the handle is only borrowed:
+        /// neither Dispose nor the finalizer deletes it.
+        /// </summary>
+        /// <remarks>
+        /// Borrowing does not keep the handle alive. Its owner must not delete it while this
+        /// wrapper is still in use.
+        /// </remarks>
+        public unsafe DtaFilePointer(CplDtaFilePointer pFilePtr, bool bOwner)
+        {
+            setData(pFilePtr, bOwner);
+        }
+
+        /// <summary>
         /// Allocates a fresh native file pointer, which this wrapper then deletes in dtor.
         /// </summary>
         public unsafe DtaFilePointer()
@@ -40,11 +56,49 @@
         }
 
         /// <summary>
-        /// Replaces the held handle; the previously held one is not deleted by this call.
+        /// Replaces the held handle and takes over the new one for deletion; the previously held
+        /// one is not deleted by this call.
         /// </summary>
         public unsafe void setData(CplDtaFilePointer pFilePtr)
         {
+            setData(pFilePtr, true);
+        }
+
+        /// <summary>
+        /// Replaces the held handle; bOwner says whether this wrapper deletes the new one later.
+        /// The previously held handle is not deleted by this call, whether owned or borrowed.
+        /// </summary>
+        public unsafe void setData(CplDtaFilePointer pFilePtr, bool bOwner)
+        {
             m_pFilePtr = pFilePtr;
+            // An empty wrapper never stays marked as borrowed, so the mark cannot carry over to
+            // a handle that is stored later.
+            m_bOwner = bOwner || pFilePtr == null;
+        }
+
+        /// <summary>
+        /// True if a handle is held and dtor will delete it; false for a borrowed handle and for
+        /// an empty wrapper.
+        /// </summary>
+        public unsafe bool isOwner()
+        {
+            return m_pFilePtr != null && m_bOwner;
+        }
+
+        /// <summary>
+        /// Returns the held handle without deleting it and leaves this wrapper empty, so a later
+        /// Dispose or finalization has nothing to delete. The result is null if no handle is held.
+        /// </summary>
+        /// <remarks>
+        /// If the handle was owned, the caller is now responsible for deleting it. Ask isOwner
+        /// beforehand where that is not known.
+        /// </remarks>
+        public unsafe CplDtaFilePointer detach()
+        {
+            CplDtaFilePointer pOld = m_pFilePtr;
+            m_pFilePtr = null;
+            m_bOwner = true;
+            return pOld;
         }
 
         #region IDisposable Members
@@ -64,8 +118,8 @@
 
         }
         /// <summary>
-        /// Deletes the native handle now and suppresses the finalizer, which would otherwise call
-        /// dtor again on a field that is already null.
+        /// Deletes an owned native handle now, or just lets go of a borrowed one, and suppresses
+        /// the finalizer, which would otherwise call dtor again on a field that is already null.
         /// </summary>
         public void Dispose()
         {
@@ -75,23 +129,26 @@
         #endregion
 
         /// <summary>
-        /// Runs only if Dispose was never called, and then deletes the handle on the finalizer
-        /// thread.
+        /// Runs only if Dispose was never called, and then deletes an owned handle on the
+        /// finalizer thread. A borrowed handle is left alone here as well.
         /// </summary>
         ~DtaFilePointer()
         {
             dtor();
         }
         /// <summary>
+        /// Deletes the handle only if this wrapper owns it, and clears the field in either case.
         /// Setting the field to null after __delete__ turns any later call into a no-op, so Dispose
         /// followed by finalization cannot delete the same handle twice.
         /// </summary>
         private void dtor()
         {
             CplDtaFilePointer pOld = m_pFilePtr;
-            if (pOld != null)
+            if (pOld != null && m_bOwner)
                 pOld.__delete__(1);
             m_pFilePtr = null;
+            // Back to the default, a borrowed mark belongs to the released handle only.
+            m_bOwner = true;
         }
 
         /// <summary>
@@ -453,8 +510,15 @@
         }
 
         /// <summary>
-        /// The native handle shared by every method; dtor deletes it and clears it.
+        /// The native handle shared by every method; dtor clears it and, if m_bOwner is set,
+        /// deletes it first.
         /// </summary>
         private CplDtaFilePointer m_pFilePtr;
+
+        /// <summary>
+        /// Whether dtor deletes m_pFilePtr. True unless the held handle was passed in as borrowed,
+        /// so constructors that do not mention it create owning wrappers.
+        /// </summary>
+        private bool m_bOwner = true;
     }
 }
